Every register write to the analog chip pauses for a fixed 20 ms, although the code's own comments say 6 ms is the least that is needed. Long register sequences are slowed for no reason the caller can influence. Let callers choose the pause per strategy instance, refuse values below the safe minimum, and keep 20 ms for everyone who sets nothing.

A write to the analog chip issues command 0x4 for the 16-bit transfer, sleeps, and then issues command 0x1. The sleep is a literal 20. The comments beside it give two separate facts: at least 6 ms is required or the write may be incomplete when the next command arrives, and 20 ms is known to give a reliable and safe power down in one particular use. So 20 is a conservative choice and 6 is the hard limit, but the code offers nothing in between. Somebody loading many registers pays the full pause every time.

I want the pause to be a property on the strategy, with 20 as its default. Lowering the literal for everyone is the obvious alternative, but the power-down remark is a clear warning against that, since the callers relying on the long pause would lose it silently. Polling the master for completion would be neater in principle, yet nothing in these lines says that a status check covers what the 20 ms is protecting, so that would need work on hardware first. An extra constructor argument is also possible, but the strategy is probably created by the framework from its device and platform, so I leave that signature alone.

The limit belongs in the setter, so that a bad value fails where it is chosen and not later as a half-finished write. An ArgumentOutOfRangeException carrying the offending value suits this. The check also takes care of -1, which Thread.Sleep would treat as an infinite wait, and of other negative values, which it would reject only in the middle of a transfer, after command 0x4 has already gone out. I set no upper limit, because a longer pause is merely slow.

Take fifty consecutive writes. Today the pauses alone add up to at least 1000 ms, whatever the caller wants. With the property left untouched the figure is the same, because the default is 20. With it set to 8, the pauses come to a nominal 400 ms, though the system timer may round each sleep up. Setting 6 is accepted, as it equals the minimum; setting 5 throws and the previous value stays in force, since the assignment comes after the check.

Of the two comments next to the sleep, the trailing one describes a fixed 20 ms, so it would become false there. The knowledge in them is worth keeping, and it moves to the two constants that now carry the numbers. A test should pin down that a fresh instance reports 20, that 6 is accepted, and that 5 and -1 are refused without altering the stored value. Whether a pause near 6 ms is good enough for a given register sequence still has to be checked on a real board, which is another reason to make the shorter pause opt-in.

@@ -27,7 +27,36 @@
         private const int PER_IIC_AD4_ADDR = 0x2c;
         #endregion
 
+        // Shortest allowed pause after a 16 bit write; going below that risks an incomplete write
+        // before the next command.
+        private const int MIN_WRITE_DELAY_MS = 6;
+
+        // 20ms works perfectly, and results in reliable and safe power down in RIC NFB with
+        // ch. B CTCAE
+        private const int DEFAULT_WRITE_DELAY_MS = 20;
+
         private readonly I2CCoyote6PeripheralStrategy peripheralStrategy;
+        private int writeDelayMs = DEFAULT_WRITE_DELAY_MS;
+
+        /// <summary>
+        /// Pause in milliseconds between the 16 bit write command and the command that follows it.
+        /// Defaults to 20 ms. Shorter values speed up long register sequences, but values below
+        /// 6 ms are rejected.
+        /// </summary>
+        public int WriteDelayMs
+        {
+            get { return writeDelayMs; }
+            set
+            {
+                if (value < MIN_WRITE_DELAY_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Write delay must be at least " + MIN_WRITE_DELAY_MS + " ms");
+                }
+
+                writeDelayMs = value;
+            }
+        }
 
         public I2CCoyote6AnalogChipStrategy([NotNull] CommunicationDevice device, [NotNull] Platform platform)
         {
@@ -124,9 +153,8 @@
 
             // perform a 16bit write by setting the bit for 16 bit transfer
             peripheralStrategy.Write(side, IIC_MASTER_IIC_CMD_ADDR, 0x4);
-            // The comment requires at least 6 ms; shortening below that risks an incomplete write
-            // before the next command.
-            Thread.Sleep(20);// Delay for 20ms. That is - at least 6ms, but this works perfectly, and results in reliable and safe power down in RIC NFB with ch. B CTCAE
+            // Give the write time to complete before the next command.
+            Thread.Sleep(WriteDelayMs);
             peripheralStrategy.Write(side, IIC_MASTER_IIC_CMD_ADDR, 0x1);
         }
     }
